When someone drags out a distance line, its far end always goes exactly where the cursor is, so a truly horizontal, vertical or 45 degree measurement depends on a steady hand. Being a few pixels off tilts the line and makes the measured distance slightly too long. Holding Shift during the drag should keep the line on the closest of those directions from where it was started, while its length keeps following the cursor. Shift should work at any point in the drag, and dragging without it must behave as it does today.

The distance line is built in one drag. The press converts the event location to a point and creates the line there, with the second end one pixel further right and down. From then on every left-button move converts the cursor position the same way and hands it straight to handle 2 of the first GraphicsList entry. Nothing sits between the converted cursor position and the handle, so the line takes whatever angle the hand gives it.

For a measuring tool that is a real weakness and not just a cosmetic one. Someone measuring the width of an upright object wants the horizontal distance, and a slanted line reports something longer. With a start at (100, 100) and the cursor at (300, 112), the handle goes to (300, 112) today, and the distance between the ends is about 200.36 pixels where the user wanted 200. The error grows quickly on short lines, where a few pixels of drift are a large share of the length.

Shift is the usual modifier for this in drawing programs, and it costs nothing to those who do not use it. I read it from Control.ModifierKeys inside the move handler, because MouseEventArgs carries the buttons and the location but no keyboard state. Reading it on every move, and not once at the press, lets the user press or release Shift halfway through a drag and have the next move follow. A key change with the mouse held still shows only once the mouse moves again, which I accept: reacting sooner would need key handling that this tool does not have.

To hold a direction I need the point where the drag began. The line was given that point when it was constructed, but asking it for its first end would rest on members I have not checked, and its coordinates may have been converted on the way in. Keeping the press point in a static field next to line and moved is simpler and matches how the tool already holds its state. Both it and the cursor come out of GetEventPointInArea, so they are in the same coordinates and can be subtracted directly.

The place where the point is stored matters. It belongs inside the branch that runs when line is null, beside the construction. If a press arrives while a line still exists, no new line is made, and the old one keeps its first end; storing the point outside that branch would then make the direction refer to a place where the line does not start. No clearing is needed either, since the value is read only while line is set and each new line overwrites it.

For the direction itself I could take Math.Atan2, round to a multiple of 45 degrees and come back through sine and cosine. That means rounding back to whole pixels, with the risk that a diagonal ends up one pixel off true. Comparing the absolute horizontal and vertical distances is enough. The border between an axis and its neighbouring diagonal lies at 22.5 degrees, whose tangent is about 0.4142. If the smaller distance is below that share of the larger one, the line lies on the axis; otherwise it is diagonal. Horizontal and vertical results reuse the start coordinate unchanged, and a diagonal gets the same whole number on both axes, so all of them are exact.

The length should follow the cursor without jumping. On an axis I keep the cursor coordinate along it. On a diagonal I use half the sum of the two distances, which is the point on the diagonal closest to the cursor, short of half a pixel lost to integer division. From (100, 100) with the cursor at (180, 150), the distances are 80 and 50, so the end goes to (165, 165) with Shift, where today it goes to (180, 150). Using the smaller distance instead would shorten the line abruptly as it switches from axis to diagonal.

Two edge cases deserve a look. With the cursor back on the start, both distances are 0, neither axis comparison holds, and the diagonal branch returns the start itself, the same point the handle gets now. The closest diagonal point can also lie beyond the cursor on one axis, as the 165 against 150 above shows, so near the border of the image the end may land slightly outside it. Whether MoveHandleTo limits that still has to be checked; I prefer this to a length that no longer matches the drag.

The moved flags are set before any of this and do not depend on Shift, so what the header says about a plain click leaving nothing is unaffected. The header does say that each move sends the handle to the cursor, which stops being the whole truth, so it has to mention Shift. The remark on beginWithNewObject should also say why the stored start needs no reset there.

Tests should pin the two examples, where Shift gives (300, 100) and (165, 165), and the same positions without Shift, where the handle gets the cursor point as it is. Mirrored cases to the left of and above the start are worth adding because the signs are restored separately, and so is a mostly vertical drag, such as (100, 100) to (108, 300), which should end at (100, 300). A last case should release Shift between two moves and expect the second to follow the cursor freely.

@@ -1,7 +1,9 @@
 /*
  * Draws a distance line by dragging with the left button. A press creates the line with its ends
  * one pixel apart and adds it, each left-button move sends handle 2 of the first GraphicsList
- * entry to the cursor, and the release ends the drag. The static moved flag records whether any
+ * entry to the cursor, and the release ends the drag. While Shift is held, the handle goes to the
+ * closest point on a horizontal, vertical or 45 degree line through the start of the drag
+ * instead of to the cursor itself. The static moved flag records whether any
  * move came between press and release; without one the line is deleted, so a plain click leaves
  * nothing.
  */
@@ -18,6 +20,14 @@
         /// Set by any left-button move even when no line exists; cleared only on left release.
         /// </summary>
         private static bool moved = false;
+        /// <summary>
+        /// Where the current line was started; the fixed directions used with Shift run through it.
+        /// </summary>
+        private static Point dragStart;
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between an axis and the diagonal next to it.
+        /// </summary>
+        private const double AxisLimit = 0.41421356;
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && e.Clicks != 2)
@@ -25,6 +35,8 @@
                 Point p = Tool.GetEventPointInArea(drawArea, e.Location);
                 if (line == null)
                 {
+                    // Only a new line takes a new start; an existing one keeps its first end.
+                    dragStart = p;
                     // The second end starts at (x+1, y+1), so the two ends differ before the first
                     // move.
                     line = new MeasureDistanceLine(drawArea, new PointF(p.X, p.Y), new PointF(p.X + 1, p.Y + 1));
@@ -56,6 +68,11 @@
                 {
                     if (line != null && drawArea.GraphicsList[0] != null)
                     {
+                        // Read on every move, so Shift can be pressed or released during the drag.
+                        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                        {
+                            p = SnapToFixedAngle(dragStart, p);
+                        }
                         drawArea.GraphicsList[0].MoveHandleTo(p, 2);
                         drawArea.Refresh();
                         drawArea.GraphicsList.Dirty = true;
@@ -115,7 +132,33 @@
         }
 
         /// <summary>
+        /// Returns the point closest to the cursor on the horizontal, vertical or 45 degree line
+        /// through start, whichever direction is nearest to that of the cursor.
+        /// </summary>
+        private static Point SnapToFixedAngle(Point start, Point cursor)
+        {
+            int dx = cursor.X - start.X;
+            int dy = cursor.Y - start.Y;
+            int width = Math.Abs(dx);
+            int height = Math.Abs(dy);
+
+            if (height < width * AxisLimit)
+            {
+                return new Point(cursor.X, start.Y);
+            }
+            if (width < height * AxisLimit)
+            {
+                return new Point(start.X, cursor.Y);
+            }
+
+            // The same whole number on both axes keeps the diagonal exact.
+            int side = (width + height) / 2;
+            return new Point(start.X + Math.Sign(dx) * side, start.Y + Math.Sign(dy) * side);
+        }
+
+        /// <summary>
         /// Empty: line and moved are reset by OnMouseUp, and line also by a non-left press.
+        /// dragStart needs no reset, as every new line overwrites it.
         /// </summary>
         public static void beginWithNewObject()
         {
